A query that takes additional parameters only works if the caller's own placeholders stand before the search placeholder. In `where __SEARCH__ and Age > ?`, the `?` ends up with a number past the search terms as soon as there is one, so the value given through `WithAdditionalParameters` never reaches it and the comparison sees NULL. Without search terms the same query works.

The additional parameters should reach the caller's placeholders in the order they are written, bare or named, wherever the search condition stands. Explicitly numbered placeholders keep their meaning. The SQL returned by `BuildQuery` may show numbers where the caller wrote none.

`BuildQuery` takes the base query as the caller wrote it and swaps `SearchPlaceholder` for the generated condition. The terms in that condition carry explicit numbers that start after the additional parameters, as the comment in `GetParameterStartIndex` says: with 2 additional parameters they are ?3, ?4 and so on. The caller's own placeholders are left untouched, and that is where the two schemes collide. SQLite gives a bare `?` the number one above the largest assigned so far, reading from left to right. Any bare `?` to the right of the search condition is therefore counted from the last search term and not from the caller's own previous parameter.

Take `select * from Person where __SEARCH__ and Age > ?` with one term and the additional value 30. The start index is 1, so the term is ?2, and SQLite then reads the trailing `?` as number 3. Only two values exist, 30 for number 1 and the term for number 2, so number 3 stays unbound and counts as NULL. `Age > NULL` is never true and the result is empty, with no error to explain it. With no terms the condition is just `1`, the `?` becomes number 1 and the query behaves. That makes the fault look like a search that finds nothing.

The cure is to give the caller's placeholders their numbers before the condition goes in, while the base query still has only the caller's parameters in it. I count as SQLite would count on that text alone. The example becomes `Age > ?1` next to a term at ?2, and both values land where they belong. With `x = ? and __SEARCH__ and y = ?`, two additional values and one term, the numbers today are 1, 3 and 4; they become 1, 3 and 2. A `?` that stands before the condition gets the number it already has today.

I considered moving the terms instead, numbering them by how many caller placeholders precede the condition. That would break queries that already write `?1` or `?2` explicitly and rely on the additional parameters coming first, and it would need the same scan of the SQL anyway. Asking callers to number their placeholders by hand would work too, but a bare `?` is ordinary SQLite and the failure is silent, so I prefer to handle it here.

The scan must not mistake other text for a parameter. A question mark inside a string literal, a quoted identifier or a comment has to stay as it is, so the pattern consumes those stretches first and returns them unchanged. A doubled quote inside a literal simply reads as two adjacent literals. Explicit `?N` also stays as written, but it raises the running maximum, because a bare `?` after `?2` means 3 in SQLite. Named parameters such as `@age` take a number on first use in the same way, so they suffer the same shift; they get a number too, and a repeated name gets the same one again.

`BuildQuery` is public, so somebody may run its SQL with their own list of values. A caller who declares no additional parameters and appends a value after the terms relies on today's counting. For that reason I number only as many placeholders as there are additional parameters and leave the rest alone. With a count of 0 nothing in the base query changes, and a surplus `?` behind the condition is still counted after the terms.

The order of the bound values needs no change, because the numbering now agrees with the order that the start index already assumes: additional parameters first, then terms. I expect `QueryAsync` to bind its array by position, which is probably how the leading-placeholder case works today. The visible difference is the text from `BuildQuery`, where a bare `?` can now read `?1`, even when there are no terms. To SQLite that means the same.

A test should pin a placeholder before the condition, after it and on both sides, each with one and with several terms, ideally run against a small in-memory table. It should also cover a question mark inside a literal, a mix of `?2` and `?`, a name used twice, and a query without additional parameters whose text must come back with its own placeholders untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Prinonor.Common.Sqlite.Database;
 
@@ -33,6 +34,14 @@
 			Tuple.Create("ß", "s")
 		};
 
+		/// <summary>
+		/// Literals, quoted identifiers and comments are matched first, so that nothing inside them is
+		/// taken for a parameter. Only real parameters end up in the "parameter" group.
+		/// </summary>
+		private static readonly Regex ParameterPattern = new Regex(
+			@"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|(?<parameter>\?[0-9]*|(?<![\w$])[@:$]\w+)",
+			RegexOptions.Singleline);
+
 		private readonly string _baseQuery;
 
 		private IEnumerable<string> _searchTerms;
@@ -123,10 +132,51 @@
 				? CreateSearchString(_searchTerms, _searchProperties, GetParameterStartIndex(),_replaceUmlauts)
 				: "1";
 
-			// Every occurrence of the placeholder receives the same condition text.
-			string query = _baseQuery.Replace(SearchPlaceholder, searchSql);
+			// The caller's parameters are numbered before the search condition is inserted, because
+			// its higher numbers would shift every bare ? behind it. Every occurrence of the
+			// placeholder receives the same condition text.
+			string query = NumberParameters(_baseQuery, GetParameterStartIndex())
+				.Replace(SearchPlaceholder, searchSql);
 
 			return query;
+		}
+
+		/// <summary>
+		/// Writes out the numbers SQLite would assign to the first parameterCount parameters of the
+		/// query. Any further ones are left as they are.
+		/// </summary>
+		private static string NumberParameters(string query, int parameterCount)
+		{
+			int largest = 0;
+			var namedParameters = new Dictionary<string, string>();
+
+			return ParameterPattern.Replace(query, match =>
+			{
+				string parameter = match.Groups["parameter"].Value;
+				if (parameter.Length > 1 && parameter[0] == '?')
+				{
+					largest = Math.Max(largest, int.Parse(parameter.Substring(1)));
+					return parameter;
+				}
+
+				if (namedParameters.TryGetValue(parameter, out string numbered))
+				{
+					return numbered;
+				}
+
+				if (parameter.Length == 0 || largest >= parameterCount)
+				{
+					return match.Value;
+				}
+
+				numbered = $"?{++largest}";
+				if (parameter != "?")
+				{
+					namedParameters.Add(parameter, numbered);
+				}
+
+				return numbered;
+			});
 		}
 
 		private int GetParameterStartIndex()
